The web server update form accepts settings that can leave an element's web server out of reach. HTTP and HTTPS can both be given the same port, a port such as 22 or 6000 passes even though browsers refuse to open it, and a certificate file with no content counts as a certificate. Since the update goes out to elements remotely, such mistakes should be caught in the form. Each case should give its own localizable error on the fields concerned. Fields that are not selected must stay unchecked, and the existing errors must keep their texts and order.

The validation of the data view model looks at each selected field on its own. The HTTP port must lie between 1 and 65535, the HTTPS port likewise, and when the HTTPS fields are selected a certificate file must be present. Nothing compares one field with another, and nothing asks whether a number in range is one that a browser will open.

That matters more here than in an ordinary form. These ports exist to access the web server, as their own comments say, and the values are sent to elements. A wrong value therefore removes the very access an operator would use to put it right. I treat the work as one question: would this combination, once applied, leave the web server unusable in a way the form can already tell?

The first case is a collision. Take both port fields selected, each with 8443, and a certificate chosen. Under the present lines both range checks pass and the certificate is not null, so the data produces no error at all. Two listeners on one element cannot normally share a port, so at least one protocol will probably fail to start. With the new check the same input gives one error saying the HTTP port and the HTTPS port must be different, attached to both member names so that either input can show it.

This state is easy to reach. The component sets both selection flags to true when the mode field is selected and the mode enables both protocols, so the two ports are normally edited side by side. The defaults, 80 and 443, do not collide, and a form left at those values gets no port error.

I compare the ports only when both are selected. The class comment says unselected fields are left unchanged, so an unselected port in the view model is just a leftover or default number and says nothing about the element's real setting. If only the HTTP port is selected and set to 443, it may clash with what the element already uses, but the form has no knowledge of that, and an error would be a guess.

The second case is ports that browsers block. The Fetch standard lists port numbers that a browser must not connect to, mostly those of other well-known protocols. With the HTTP port selected and set to 6000, the present check sees a number between 1 and 65535 and reports nothing. Under the new lines it is in range but found in the blocked set, so the user is told that browsers refuse this port and that another one is needed.

I considered a narrower rule, such as refusing everything below 1024 except 80 and 443. It would be shorter but wrong both ways: it would reject usable ports such as 81 and still accept 6000 or 10080. The explicit list is longer, yet each entry can be compared with the standard. I keep it in ascending order for that reason, and in a static hash set because it is the same for every form.

The two range checks are the same code with different names, and adding the blocked-port test to each would double that repetition. I move the rule into one private method that receives the port, the member name and the two messages. The literal texts stay at the calls, next to the localizer, where they are today. The bounds become two constants, so the range test and the collision test cannot drift apart.

Range and blocked list are exclusive branches, so one port gives at most one error of its own. With 70000 in the HTTPS field the result is still the existing text about a valid HTTPS port, on the same member. A collision is reported only when the shared number is in range: 0 in both fields gives the two range errors it gives now, without a third message that adds nothing. The value 22 in both fields does give three errors, two for the blocked port and one for the collision, and I accept that because each is true and changing only one field would not be enough.

The third case is the certificate. The present line only asks whether the file is null, so a file of zero bytes passes. The browser file object exposes its size without being read, so this check fits in the synchronous validation. The null check stays as it is, and the null-conditional access means a missing file gives only the existing message and never both.

Checking that the file really holds the full chain and its private key would be the stronger test, since the property comment demands it. Reading a browser file is asynchronous, however, and this validation is a synchronous iterator, so that belongs in a separate step that the component would have to await. I also leave the file extension alone, because PEM content is commonly stored under several extensions and a filter on the name would refuse good files.

The order of the errors needs care because the form may show them as a list. The HTTP port still comes first, then the HTTPS port, then the certificate; the collision sits between the ports and the certificate, and the empty-file error follows the missing-file one. The comments on the two ports, on the certificate property, on the validation and on both classes describe the old rules, so they have to follow. The new texts also want entries in the translation resources; the stock localizer returns the key when an entry is missing, so the English text would probably appear until then.

I expose the collision as a public property beside the two that tell which protocols are enabled. It is a plain fact about the current selection, and the component could later use it to mark both inputs while the user types. It does not filter on range, which is why the validation adds that condition itself.

Tests should pin each rule with its neighbours. Equal ports with both fields selected give one error naming both members, and the same ports with only one field selected give none. Ports 22, 6000 and 10080 are refused, while 80, 443, 8080 and 8443 pass. The values 0 and 65536 keep the existing range message, 65535 is accepted, and 1 is now refused as blocked. A zero-length certificate gives the empty-file error only when the HTTPS fields are selected, and a null one gives only the message that exists today.

@@ -10,10 +10,33 @@
 {
     /// <summary>
     /// Holds the web server settings being edited, with one selection flag per field; only selected
-    /// fields are sent, and unselected ones are left unchanged.
+    /// fields are sent, and unselected ones are left unchanged. Selected settings that would leave
+    /// the web server out of reach are refused by the validation.
     /// </summary>
     public class WebServerUpdateDataVM
     {
+        #region Constants
+
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Ports that web browsers refuse to open, whatever server listens on them. This is the
+        /// "bad port" list of the Fetch standard, kept in ascending order to ease comparison.
+        /// </summary>
+        private static readonly HashSet<int> _browserBlockedPorts = new HashSet<int>()
+        {
+            1, 7, 9, 11, 13, 15, 17, 19, 20, 21, 22, 23, 25, 37, 42, 43, 53, 69, 77, 79, 87, 95,
+            101, 102, 103, 104, 109, 110, 111, 113, 115, 117, 119, 123, 135, 137, 139, 143, 161, 179,
+            389, 427, 465, 512, 513, 514, 515, 526, 530, 531, 532, 540, 548, 554, 556, 563, 587,
+            601, 636, 989, 990, 993, 995,
+            1719, 1720, 1723, 2049, 3659, 4045, 4190, 5060, 5061,
+            6000, 6566, 6665, 6666, 6667, 6668, 6669, 6679, 6697, 10080
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,7 +50,8 @@
         public bool IsWebServerModeFieldSelected { get; set; } = false;
 
         /// <summary>
-        /// HTTP port to use (to access the Web Server). The range must be [1 .. 65535]
+        /// HTTP port to use (to access the Web Server). The range must be [1 .. 65535], without the
+        /// ports that web browsers refuse to open. It must differ from HttpsPort when both are selected
         /// </summary>
         public int HttpPort { get; set; } = 80;
 
@@ -37,7 +61,8 @@
         public bool IsHttpPortFieldSelected { get; set; } = false;
 
         /// <summary>
-        /// HTTPS port to use (to access the Web Server). The range must be [1 .. 65535]
+        /// HTTPS port to use (to access the Web Server). The range must be [1 .. 65535], without the
+        /// ports that web browsers refuse to open. It must differ from HttpPort when both are selected
         /// </summary>
         public int HttpsPort { get; set; } = 443;
 
@@ -48,7 +73,8 @@
 
 
         /// <summary>
-        /// Used when uploading a PEM file certification (must contain a fullchain.pem and its privkey.pem)
+        /// Used when uploading a PEM file certification (must contain a fullchain.pem and its privkey.pem).
+        /// Only its presence and a non-zero size are validated here, its content is not read
         /// </summary>
         public IBrowserFile? PemCertificationFile { get; set; }
 
@@ -62,6 +88,12 @@
         public bool IsHttpEnabled => WebServerMode == EWebServerMode.OnlyHttp || WebServerMode == EWebServerMode.MixedHttpHttps;
 
         public bool IsHttpsEnabled => WebServerMode == EWebServerMode.OnlyHttps || WebServerMode == EWebServerMode.MixedHttpHttps;
+
+        /// <summary>
+        /// True when both ports are selected with the same value. An unselected port is left unchanged
+        /// on the element, so its value here is unknown and is never compared.
+        /// </summary>
+        public bool HasPortConflict => IsHttpPortFieldSelected && AreHttpsFieldsSelected && HttpPort == HttpsPort;
 
         public bool HasAnySelectedUpdateField()
         {
@@ -85,33 +117,67 @@
 
         #endregion
 
+        #region Privates
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Yields at most one error: either the port is out of range, or web browsers refuse to open it.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidatePort(int port, string memberName,
+            string? outOfRangeMessage, string? blockedMessage)
+        {
+            if (IsPortInRange(port) == false)
+            {
+                yield return new ValidationResult(outOfRangeMessage, new[] { memberName });
+            }
+            else if (_browserBlockedPorts.Contains(port))
+            {
+                yield return new ValidationResult(blockedMessage, new[] { memberName });
+            }
+        }
+
+        #endregion
+
         #region IValidatableObject
 
         /// <summary>
-        /// Checks only selected fields, so an out-of-range port that is not selected never produces
-        /// an error.
+        /// Checks only selected fields, so an unusable port that is not selected never produces
+        /// an error. The order is: HTTP port, HTTPS port, conflict between both, certification file.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(IStringLocalizer _localize)
         {
             // HTTP port
             if (IsHttpPortFieldSelected)
             {
-                if (HttpPort < 1 || HttpPort > 65535)
+                foreach (var validationResult in ValidatePort(HttpPort, nameof(HttpPort),
+                    _localize["You must select a valid HTTP port"],
+                    _localize["Web browsers refuse to open this HTTP port, you must select another one"]))
                 {
-                    yield return new ValidationResult(_localize["You must select a valid HTTP port"],
-                        new[] { nameof(HttpPort) });
+                    yield return validationResult;
                 }
             }
 
             // The HTTPS flag covers both the port and the certificate, so selecting it requires a
-            // PEM file as well as a port in 1..65535.
+            // PEM file that is not empty as well as a usable port.
             if (AreHttpsFieldsSelected)
             {
-                if (HttpsPort < 1 || HttpsPort > 65535)
+                foreach (var validationResult in ValidatePort(HttpsPort, nameof(HttpsPort),
+                    _localize["You must select a valid HTTPS port"],
+                    _localize["Web browsers refuse to open this HTTPS port, you must select another one"]))
                 {
-                    yield return new ValidationResult(_localize["You must select a valid HTTPS port"],
-                        new[] { nameof(HttpsPort) });
+                    yield return validationResult;
                 }
+            }
+
+            // Two equal ports that are out of range already have their own errors
+            if (HasPortConflict && IsPortInRange(HttpPort))
+            {
+                yield return new ValidationResult(_localize["The HTTP port and the HTTPS port must be different"],
+                    new[] { nameof(HttpPort), nameof(HttpsPort) });
             }
 
             if (AreHttpsFieldsSelected && PemCertificationFile == null)
@@ -119,6 +185,12 @@
                 yield return new ValidationResult(_localize["You must select a certification PEM file"],
                     new[] { nameof(PemCertificationFile) });
             }
+
+            if (AreHttpsFieldsSelected && PemCertificationFile?.Size == 0)
+            {
+                yield return new ValidationResult(_localize["The certification PEM file is empty"],
+                    new[] { nameof(PemCertificationFile) });
+            }
         }
 
         #endregion
@@ -126,8 +198,8 @@
 
 
     /// <summary>
-    /// Validates the whole web server update form: field errors come first, then the "nothing
-    /// selected" error, then the schedule date.
+    /// Validates the whole web server update form: field errors come first (including a conflict
+    /// between the two ports), then the "nothing selected" error, then the schedule date.
     /// </summary>
     public class WebServerUpdateVM : IValidatableObject
     {
